Copying and moving slides does more work than it should. Working out where one moved slide lands goes through the moved slides several times, and this adds up when a large selection is moved slide by slide. Building copy data also visits each group's cues more than once. Each should go through its slides once, with the same landing positions, grouping and order as today.

FindSlideNewIndex asks three separate questions of movedSlides: Contains for membership, IndexOf for the position and Count() for the total. The parameter is an IEnumerable, so if a caller passes a lazy query, each question runs that query again. Even with a list, the first two are the same search done twice. The method handles one moved slide per call, so it is probably called once for every slide in a move, and the waste then grows with the square of the selection.

A position already answers the membership question, because IndexOf plus one is zero exactly when the slide is absent. So I want one search over something indexable. If movedSlides is already an IList I use it directly, and otherwise I read it into an array once. I considered a hand-written loop that counts and compares together, but for a list it would visit every element just to learn a count the list already holds. The cost of my choice is one short-lived array for a lazy sequence, which I accept in return for running the query once.

Take moved slides A, B, C with B moving, the target at index 5 and ten cues in the arrangement. As a filtered query, Contains reads A and B, IndexOf most likely reads A and B again, and Count() reads all three, about seven reads in total. The new lines read three. As a list, two searches of two comparisons each become one. The position is still 2 with one item left, so the result is 3 before the target and 7 after it. A slide D outside the selection still gives -1, and so does a null target, which is still checked before movedSlides is touched.

The copy side has a milder form of the same problem. GroupBy buffers its groups when enumeration starts, so ToArray only copies them again. Any then walks a group looking for a head, while the Select stays lazy and walks the group again each time the copy data is enumerated. For three cues with no head, Any reads all three before a single slide is collected. One loop can fill a list and note the head together. Any can stop early and the loop cannot, but the loop has to visit every cue anyway to collect the slides. One subtle difference is that Source is now read while the data is built, not when it is later consumed. That suits copied data, though I should check that nothing relies on the delay.

Tests should pin the landing index before and after the target, clamping at both ends, and -1 for a missing target or a slide outside the selection. They should cover a list and a lazy sequence, and check that the lazy one is enumerated only once. If a slide appears twice, the first occurrence should count; the present IndexOf probably behaves that way, but its equality rule is worth confirming. For copying, a group whose head is not its first cue and a group split by another group are the useful cases.

@@ -94,12 +94,19 @@
 		var result = new List<SlidesCopyData>();
 		// GroupBy keeps groups in order of first appearance and gathers every cue sharing a group
 		// into one entry, even when they are not adjacent.
-		foreach (var slidebyGroup in arrangedCues.GroupBy(a => a.Group).ToArray())
+		foreach (var slidebyGroup in arrangedCues.GroupBy(a => a.Group))
 		{
 			GroupLabel? label = slidebyGroup.Key.Label;
-			IEnumerable<SlideCue> slidesNextToEachOther = slidebyGroup.Select(a => a.Source);
+			// A single pass collects the group's slides and looks for its head.
 			// CreateGroup becomes true if any cue in the group is its group head.
-			bool hasNewGroupFirstSlide = slidebyGroup.Any(a => a.IsGroupHead);
+			var  slidesNextToEachOther = new List<SlideCue>();
+			bool hasNewGroupFirstSlide = false;
+			foreach (ArrangedCue arrangedCue in slidebyGroup)
+			{
+				slidesNextToEachOther.Add(arrangedCue.Source);
+				hasNewGroupFirstSlide |= arrangedCue.IsGroupHead;
+			}
+
 			result.Add(new(label, slidesNextToEachOther, hasNewGroupFirstSlide, arrangement?.ID, arrangement?.Name, copySourceIdentifier));
 		}
 
@@ -116,17 +123,24 @@
 	public static int FindSlideNewIndex(IArrangement targetArrangement, IEnumerable<ArrangedCue> movedSlides, ArrangedCue movedSlide, ArrangedCue? targetSlide,
 	                                    bool beforeTargetSlide)
 	{
-		// Returns -1 when there is no target or the moved slide is not among the moved slides.
-		if (targetSlide == null || !movedSlides.Contains(movedSlide))
+		// Returns -1 when there is no target.
+		if (targetSlide == null)
+			return -1;
+
+		// A list is used as it is and any other sequence is read once into an array, so a lazy
+		// query is not run again for each question asked of it.
+		IList<ArrangedCue> movedSlidesList    = movedSlides as IList<ArrangedCue> ?? movedSlides.ToArray();
+		int                movedItemsPosition = movedSlidesList.IndexOf(movedSlide) + 1;
+		// Also returns -1 when the moved slide is not among the moved slides.
+		if (movedItemsPosition == 0)
 			return -1;
 
 		var   arrangedCues       = targetArrangement.ArrangedCues;
 		int   finalIndex         = arrangedCues.IndexOf(targetSlide);
 		// Example: moved [A,B,C] with B moving gives position 2 and one item left; target at index
 		// 5 yields 5-2=3 when placing before, or 5+2=7 after, clamped to the arrangement's range.
-		int   movedItemsPosition = movedSlides!.IndexOf(movedSlide!) + 1;
 		int   assumedIndex       = movedItemsPosition;
-		int   movedItemsLeft     = movedSlides.Count() - movedItemsPosition;
+		int   movedItemsLeft     = movedSlidesList.Count - movedItemsPosition;
 		return (finalIndex + (beforeTargetSlide ? -(movedItemsLeft + 1) : assumedIndex)).Clamp(0, arrangedCues.Count - 1);
 	}
 }
